Tweet bonus rewards are fixed for the whole session by whatever the master data held when the manager was first requested. If the reward strings arrive or change after that, the reward list and the draw keep using the old set, or no rewards at all, until the app restarts. Make both the list and the weighted draw follow the current master strings, including when the strings are withdrawn. While the strings are unchanged, callers should keep getting the same list object, and a list already handed out must not change under its holder. The onigiri reward stays as it is.

The manager parses the reward strings exactly once. The private constructor calls LoadMasterData, which reads tweetBonusPresentInfos from the master data and fills m_TweetBonusPresentList. The tweetBonusPresentList getter then simply returns that field, and the draw reads the same field directly. Nothing on either path looks at the master data's strings again, so the rewards in play are the ones that existed at the first GetInstance call.

There are two ways this goes wrong. The milder one is a master update during a session: the new rewards and weights never reach a draw. The harsher one is an early first request. If tweetBonusPresentInfos is null at that moment, LoadMasterData returns before creating a list, the field stays null, and the draw substitutes an empty list every time. Strings that turn up a second later change nothing, because no later call ever loads them.

There is also an inconsistency within a single draw. When isMaxInventry is true, each entry goes through isAddInventryItem, which probably consults the item master as it stands now. The entries being checked are from the first load, so ids from an old reward set may be judged against newer item records. Keeping the reward list current takes away that mismatch as far as this class can.

The most obvious fix is to parse the strings on every read. I don't want that, because the getter would hand out a new list with new entry objects each time, even when nothing has changed. The view reads the list through GetInstance().tweetBonusPresentList, and today it gets the same object on every read. Keeping that identity while the strings are the same is the compatible choice, and it also avoids pointless parsing.

Another option is a public reload method for whoever updates the master data to call. That would leave the fault in place until some other code remembers to call it, and it ties the master loading to this one reward class. The manager already knows where its strings come from, so it can notice the difference itself. I'll put the check in the getter and have the draw go through the getter, which leaves one entry point for both readers.

To notice a change I compare contents rather than the array reference. I can't be sure whether an update replaces the array or refills it, and a reference check would miss the second case. So I keep a cloned copy of the strings the current list came from and compare with SequenceEqual, which System.Linq already provides here. The comparison respects order, which is right since the list keeps the order of the strings. The cost is one short pass over the strings per read, which is acceptable for something done when a reward is shown or drawn.

Null needs its own branch, since SequenceEqual throws on a null argument. If either side is null, the two match only when both are. That covers all the transitions: null to null does nothing, null to strings loads them, and strings to null drops the list back to null. The last one is a deliberate change. Today a list that was loaded survives the strings disappearing, but if the master no longer offers rewards, continuing to draw them is the same staleness in another form. An empty array is different from null and still yields an empty list, as it does now.

Take a first load of two strings whose entries weigh 2 and 3, followed by a master update to a single string whose entry weighs 4. With the present lines the list still has two entries and rangeMax comes to 5, so the withdrawn rewards remain in the draw. With the new lines the draw reads the getter, the one string differs from the two remembered ones, the list is rebuilt with one entry, and rangeMax is 4. A further read with the same string returns that same list object.

Now take the early request, with null strings at first and the same two entries arriving afterwards. At present the field is null for good and rangeMax is 0 on every draw. With the new lines the remembered copy is also null, the incoming array is not, so the two are judged different, the strings are parsed, and the total becomes 5 at the next draw.

Rebuilding must never touch a list that is already out. If the view is going through the old list while something else triggers a reload, clearing and refilling it in place could break the enumeration. I build a fresh list in a local and assign the field only at the end, together with the copied strings. That order also helps if a TweetBonusPresent constructor throws on a bad string: the earlier list and its copy remain a matching pair, and the next read tries again. The constructor keeps doing the initial load, so a bad string at startup still surfaces from GetInstance as it does today.

Inside the draw I read the getter once into a local and use that for both the filtered and unfiltered case. One draw therefore works from one list, and the repeated fallback to an empty list collapses into a single place. The onigiri branch does not use the list, so it has no reason to go through the check. Three comments would become false and need rewording: the header, which says later updates do not reach the list, the class summary, which describes the manager as independent of the master data, and the constructor's comment, which says the list reflects the master data at the time of the first GetInstance call.

A test should pin down that two reads with equal strings return the same object, that a replaced array and an array altered in place both produce a new list, and that a list obtained earlier keeps its entries. It should also cover null becoming strings and strings becoming null. For the draw, a master cut down to one positively weighted entry after the first load should make that entry the only possible result, with isMaxInventry false so the item master stays out of it. What I still have to check is that GetMasterData remains usable while an update is in progress, since it will now be called on reads and not only at construction.

@@ -1,7 +1,8 @@
 /*
- * Picks and grants the reward for a completed tweet. The reward list is built once from the master
- * data's info strings when the single instance is first requested, so later master updates do not
- * reach it. GetRandomTweetBonusPresent either returns the fixed onigiri reward or makes a weighted
+ * Picks and grants the reward for a completed tweet. The reward list is built from the master data's
+ * info strings and follows them: when the strings differ from the ones the list was built from, the
+ * next read of the list or the next weighted draw rebuilds it.
+ * GetRandomTweetBonusPresent either returns the fixed onigiri reward or makes a weighted
  * random draw, and GrantTweetBonusPresent hands the chosen entry to the bonus item or bonus
  * dungeon manager, which reserves it and saves.
  */
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// マスターやセーブと無関係に管理するマネージャー
+/// マスターの更新に追従してツイートボーナスを管理するマネージャー(セーブとは無関係)
 /// </summary>
 public class TweetBonusPresentManager {
 
@@ -23,11 +24,18 @@
 	/// </summary>
 	private List<TweetBonusPresent> m_TweetBonusPresentList;
 
+	/// <summary>
+	/// 現在のリストの元になったマスター文字列の控え
+	/// </summary>
+	// A copy rather than the master's own array, so that an array refilled in place is noticed too.
+	// Null whenever the list is null.
+	private String[] m_LoadedPresentInfos;
+
 	private TweetBonusPresentManager()
 	{
-		// Loading here means the list reflects the master data at the time of the first
-		// GetInstance call.
-		this.LoadMasterData();
+		// The first load happens here, so a broken info string surfaces at the first GetInstance
+		// call. Later master updates are picked up when the list is read.
+		this.ReloadIfMasterChanged();
 	}
 
 	public static TweetBonusPresentManager GetInstance(){
@@ -42,24 +50,60 @@
 	/// </summary>
 	public List<TweetBonusPresent> tweetBonusPresentList
 	{
-		get{ return m_TweetBonusPresentList; }
+		// Returns the same list object for as long as the master strings stay the same.
+		get{
+			this.ReloadIfMasterChanged();
+			return m_TweetBonusPresentList;
+		}
 	}
 		
 	/// <summary>
-	/// マスターデータの読み込み
+	/// マスターの文字列が変わっていればリストを作り直す
 	/// </summary>
-	private void LoadMasterData()
+	private void ReloadIfMasterChanged()
 	{
 		String[] tweetBonusPresentInfos = DRMasterManager.GetInstance().GetMasterData().tweetBonusPresentInfos;
 
-		// With no info strings the list stays null; the draw code treats null as an empty list.
-		if( tweetBonusPresentInfos == null ) { return; }
+		if( this.isLoadedFrom( tweetBonusPresentInfos ) ) { return; }
 
-		this.m_TweetBonusPresentList = new List<TweetBonusPresent>();
-		foreach( string str in tweetBonusPresentInfos ) {
-			TweetBonusPresent tweetBonusPresent = new TweetBonusPresent( str );
-			m_TweetBonusPresentList.Add( tweetBonusPresent );
+		this.LoadMasterData( tweetBonusPresentInfos );
+	}
+
+	/// <summary>
+	/// 現在のリストが渡された文字列から作られたものか
+	/// </summary>
+	private bool isLoadedFrom( String[] tweetBonusPresentInfos )
+	{
+		// With a null on either side, they match only when both are null.
+		if( tweetBonusPresentInfos == null || this.m_LoadedPresentInfos == null ) {
+			return tweetBonusPresentInfos == this.m_LoadedPresentInfos;
 		}
+		// Order counts, because the list keeps the order of the strings.
+		return tweetBonusPresentInfos.SequenceEqual( this.m_LoadedPresentInfos );
+	}
+
+	/// <summary>
+	/// マスターデータの読み込み
+	/// </summary>
+	private void LoadMasterData( String[] tweetBonusPresentInfos )
+	{
+		// With no info strings the list becomes null; the draw code treats null as an empty list.
+		List<TweetBonusPresent> loadedList = null;
+		String[] loadedInfos = null;
+
+		if( tweetBonusPresentInfos != null ) {
+			// Always a new list: one that was handed out earlier must not change under its holder.
+			loadedList = new List<TweetBonusPresent>();
+			foreach( string str in tweetBonusPresentInfos ) {
+				loadedList.Add( new TweetBonusPresent( str ) );
+			}
+			loadedInfos = (String[])tweetBonusPresentInfos.Clone();
+		}
+
+		// Assigned together at the end, so a string that fails to parse leaves the previous list
+		// and its strings as a matching pair.
+		this.m_TweetBonusPresentList = loadedList;
+		this.m_LoadedPresentInfos = loadedInfos;
 	}
 
 	/// <summary>
@@ -76,9 +120,13 @@
 		else {
 			//ツイートボーナスプレゼント抽選
 
+			// Read through the property once, so the whole draw uses one list that matches the
+			// current master data.
+			List<TweetBonusPresent> currentList = this.tweetBonusPresentList ?? new List<TweetBonusPresent>();
+
 			List<TweetBonusPresent> tweetBonusPresentList = ( isMaxInventry )
-				? ( this.m_TweetBonusPresentList ?? new List<TweetBonusPresent>() ).Where( x => !this.isAddInventryItem( x ) ).ToList()
-				: ( this.m_TweetBonusPresentList ?? new List<TweetBonusPresent>() );
+				? currentList.Where( x => !this.isAddInventryItem( x ) ).ToList()
+				: currentList;
 
 			int rangeMax =
 				tweetBonusPresentList.Sum( x => x.weight );
